A player who writes their own join comment for a guild loses it as soon as they cancel the entry window or an application fails and they leave. Opening the same guild again always shows the stock comment, so everything must be typed again. Unsent comments should be remembered separately for each guild while the window exists, within a sensible bound, and shown on return. A comment left as the stock text or emptied should not be remembered, and a successful application should forget it. Each result must count for, and name, the guild that was applied to.

The comment field is filled in exactly one way today. Setup applies the length cap from the common guild info and then calls SetString with the text behind GUILD_SEARCH_JOIN_REQUEST_DIALOG_COMMENT_INIT_DEFAULT. Nothing looks at what the player wrote earlier, so each opening wipes the field. OnClickCancel only calls Close with CloseStatus.Normal, and OnClickRequest reads the field straight into the outgoing request. The typed text therefore exists only in the input control, and the next Setup overwrites it.

Take guild id 101 and the comment "I play every evening". The player types it, wants another look at the guild and cancels. On opening guild 101 again the field holds the stock comment and the sentence is gone. With the new code, cancelling stores the sentence under the key "101", and the next opening of that guild finds it and puts it in the field. Guild 202, opened in between, still starts with the stock comment, because nothing is stored for "202".

The comment has to be stored at two moments. Cancel is the obvious one. The other is Apply: if the server refuses, or the daily limit is hit, the player may leave by a route that never goes through the Cancel button. Storing the text just before the request goes out covers every failed outcome at once, so I don't need separate handling in each error branch. Only success has to undo it.

The simplest alternative is to skip SetString when the same guild is opened twice in a row. That fails as soon as the player looks at a second guild, which is the normal way to browse search results. A single remembered comment shared by all guilds has the opposite fault: words written for one guild would turn up in front of another. A store keyed by guild is the smallest thing that behaves properly in both cases.

I keep the store as an instance field and not a static one. The guild scene holds this window in a field, and both the search results and the guest information window open it with their own OpenStatus, so a comment started from one should reappear from the other. A static store would outlive the scene and possibly the signed-in team, which is more than anyone needs, and saving to disk would be a new stored format for very little gain.

The key is guildId turned into a string. The request already sends that same id, so it is the right identity; the guild name is display text and could change. Using the string form also means the store does not depend on how the id is typed in the protocol classes.

Not every field content deserves to be remembered. If the player cancels without touching the stock comment, storing it would fill the store with copies of a text that GetText can supply anyway. KeepComment therefore compares against the stock text and drops any entry for that guild when they match. An empty field is treated the same way, which also gives the player a simple way back: clear the field, cancel, and the stock comment returns. Apply still sends the empty string as it is, since only the remembering is affected.

One corner is the length cap. If the stock comment were longer than maxJoinGuildCommentLength and the input shortened it, the comparison would miss and the shortened text would be stored. That is harmless, because the next opening shows the same shortened text it would have shown anyway. A restored comment goes through SetString after SetLimitLength, in the same order as the stock text, so the control treats both alike.

The store needs a bound, as a player can leave remarks on a long run of search results. I settle on 20 guilds and drop the one written longest ago. Writing again for a guild already held moves it to the newest position: Keep first drops the old entry and then adds the new one. With 20 guilds held, rewriting one of them evicts nobody, while a 21st guild pushes out the oldest.

Success raises a question of ownership. The reply arrives later through onReceiveResponse, and the present handler knows only m_guildInfo, which is whatever guild the window was last opened for. If a player applies to 101, cancels and opens 202 before the answer comes, the success would forget the comment for 202 and leave the one for 101 in place. Input is probably blocked while a request is running, but that still has to be checked, and I would rather not let the bookkeeping rest on it.

So the send captures the guild in a local variable and hands it to OnReceiveRequestJoinGuild along with the reply. Once the handler has that guild, it would be odd for the dialogs to go on naming m_guildInfo.guildName, so both success dialogs take the name from the guild that was applied to. In the ordinary case it is the same guild and the text is identical. In the overlapping case above, the dialog now names 101 where it would have named 202. The buttons and the CloseStatus each one gives stay as they are.

On a Success status I drop the entry before looking at joinResult. Whether the application was accepted or the other result came back, the comment has done its work. Opening the guild again after that starts from the stock text. I leave comments for other guilds alone even then, since they are still unsent and the bound keeps them few.

OnClickRequest holds two branches with the same body, one for each OpenStatus. Adding the storing step and the captured guild to both would double the places to get wrong. I turn the pair into one early return for any other status, followed by a single send path. FromInformationGuest and FromSearchResult still send the guild id and the current comment, and any other value still sends nothing. Cancel also has to go on working when the comment input was not found, which Setup already allows for, so the read there is guarded.

A test should pin down the round trip: type, cancel, reopen the same guild and see the text, with another guild still showing the stock comment. It should cover a failed application keeping the comment and a successful one forgetting it, including a reply that lands after a different guild has been opened. The untouched stock text, the emptied field and the 21st guild each deserve a case. What remains to be checked is whether the platform's back key ends up in OnClickCancel; if it closes the window some other way, a comment not yet sent is still lost on that route.

@@ -5,6 +5,8 @@
  * the comment input from the scene's common guild info. The Apply button sends the request, and
  * OnReceiveRequestJoinGuild turns the response into a dialog whose button picks the CloseStatus. A
  * per-day limit result closes nothing and asks the scene to fetch the subscription limit instead.
+ * A comment the player typed is kept per guild on Cancel and on Apply, and replaces the default
+ * comment when that guild is opened again. A successful application forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,64 @@
         }
 
         // ======================================================
+        // class
+
+        /// <summary>
+        /// 未送信の申請コメントをギルドごとに保持する.
+        /// </summary>
+        private class CommentDrafts
+        {
+            /// <summary>
+            /// Number of guilds whose comment is held; beyond it the oldest one is dropped.
+            /// </summary>
+            private const int MaxCount = 20;
+
+            /// <summary>
+            /// ギルドごとのコメント.
+            /// </summary>
+            private readonly Dictionary<string, string> m_comments = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Guild keys in the order their comments were last written, oldest first.
+            /// </summary>
+            private readonly List<string> m_order = new List<string>();
+
+            /// <summary>
+            /// Stores the comment and makes its guild the newest entry.
+            /// </summary>
+            public void Keep(string guildKey, string comment)
+            {
+                Drop(guildKey);
+                m_comments.Add(guildKey, comment);
+                m_order.Add(guildKey);
+                while (m_order.Count > MaxCount)
+                {
+                    Drop(m_order[0]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored comment, or null when the guild has none.
+            /// </summary>
+            public string Find(string guildKey)
+            {
+                string comment;
+                return m_comments.TryGetValue(guildKey, out comment) ? comment : null;
+            }
+
+            /// <summary>
+            /// Forgets the comment of one guild; a guild without one is ignored.
+            /// </summary>
+            public void Drop(string guildKey)
+            {
+                if (m_comments.Remove(guildKey))
+                {
+                    m_order.Remove(guildKey);
+                }
+            }
+        }
+
+        // ======================================================
         // private
 
         /// <summary>
@@ -79,6 +139,11 @@
         /// ギルド情報.
         /// </summary>
         private Yaml.ProtocolService.Param.GuildInfo m_guildInfo;
+
+        /// <summary>
+        /// 未送信の申請コメント.
+        /// </summary>
+        private readonly CommentDrafts m_commentDrafts = new CommentDrafts();
 
         // ======================================================
         // AppUIWindow
@@ -134,17 +199,53 @@
             scene.SetupGuildInformation(ui, m_guildInfo, m_guildInfo.profile);
             if (m_entryCommentInput != null)
             {
-                // The cap comes from the server's common guild info, and the default comment is
-                // set after the cap is applied.
+                // The cap comes from the server's common guild info, and the kept or default
+                // comment is set after the cap is applied.
                 var common = scene.GetCommonGuildInfoResponse();
                 m_entryCommentInput.SetLimitLength(common.maxJoinGuildCommentLength);
-                m_entryCommentInput.SetString(GetText(TextId.GUILD_SEARCH_JOIN_REQUEST_DIALOG_COMMENT_INIT_DEFAULT));
+                m_entryCommentInput.SetString(GetInitialComment(m_guildInfo));
             }
 
             Open();
         }
 
-        private void OnReceiveRequestJoinGuild(Zentenix.ProtocolService.ProtocolServiceBase res)
+        private static string GetDraftKey(Yaml.ProtocolService.Param.GuildInfo guildInfo)
+        {
+            return guildInfo.guildId.ToString();
+        }
+
+        /// <summary>
+        /// The comment kept for the guild, or the default comment when there is none.
+        /// </summary>
+        private string GetInitialComment(Yaml.ProtocolService.Param.GuildInfo guildInfo)
+        {
+            string draft = m_commentDrafts.Find(GetDraftKey(guildInfo));
+            if (draft != null) return draft;
+            return GetText(TextId.GUILD_SEARCH_JOIN_REQUEST_DIALOG_COMMENT_INIT_DEFAULT);
+        }
+
+        /// <summary>
+        /// 入力されたコメントをギルドごとに保持する.
+        /// </summary>
+        private void KeepComment(Yaml.ProtocolService.Param.GuildInfo guildInfo, string comment)
+        {
+            string key = GetDraftKey(guildInfo);
+            // An emptied field or the untouched default is not worth keeping; dropping the entry
+            // brings the default comment back next time.
+            if (string.IsNullOrEmpty(comment) ||
+                comment == GetText(TextId.GUILD_SEARCH_JOIN_REQUEST_DIALOG_COMMENT_INIT_DEFAULT))
+            {
+                m_commentDrafts.Drop(key);
+                return;
+            }
+            m_commentDrafts.Keep(key, comment);
+        }
+
+        /// <summary>
+        /// guildInfo is the guild the request was sent for, which need not be the one the window
+        /// shows by the time the reply arrives.
+        /// </summary>
+        private void OnReceiveRequestJoinGuild(Zentenix.ProtocolService.ProtocolServiceBase res, Yaml.ProtocolService.Param.GuildInfo guildInfo)
         {
             // A response of any other type is ignored: no dialog is shown and the window stays
             // open.
@@ -152,15 +253,19 @@
             if (response == null) return;
             if (response.status == (int)Yaml.Define.ErrorCode.StatusCode.Success)
             {
+                // The comment has reached the guild, so it is no longer offered again. Every
+                // other status leaves it kept.
+                m_commentDrafts.Drop(GetDraftKey(guildInfo));
+
                 // Accept shows a two-button dialog: the left (continue) button closes with Request
                 // and the right (close) button closes with GoToTop.
                 if (response.joinResult == (int)Yaml.Define.JoinGuildResult.Accept)
                 {
                     string title = GetText(TextId.COMM_CONFIRM);
-                    // The dialog text gets the guild name from the GuildInfo passed to Open.
+                    // The dialog text gets the name of the guild the request was sent for.
                     var wildcard = new Dictionary<TextWildCard, string>()
                     {
-                        {  TextWildCard.GuildName ,   m_guildInfo.guildName }
+                        {  TextWildCard.GuildName ,   guildInfo.guildName }
                     };
                     string msg = GetText(TextId.GUILD_SEARCH_JOIN_REQUEST_RESULT_DIALOG_MSG, wildcard, true);
                     string button1 = GetText(TextId.GUILD_SEARCH_CONTINUE_BTN);
@@ -184,7 +289,7 @@
                     string title = GetText(TextId.COMM_CONFIRM);
                     var wildcard = new Dictionary<TextWildCard, string>()
                     {
-                        {  TextWildCard.GuildName ,   m_guildInfo.guildName }
+                        {  TextWildCard.GuildName ,   guildInfo.guildName }
                     };
                     // Any join result other than Accept shows one button that closes with
                     // OpenInformation.
@@ -226,6 +331,10 @@
 
         private void OnClickCancel(object sender, System.Object args)
         {
+            if (m_entryCommentInput != null)
+            {
+                KeepComment(m_guildInfo, m_entryCommentInput.GetString());
+            }
             Close(CloseStatus.Normal);
         }
 
@@ -233,24 +342,27 @@
         {
             // Both open statuses send the same request, built from the guild id and the current
             // comment text; any other status value sends nothing.
-            if (m_openStatus == OpenStatus.FromInformationGuest)
-            {
-                Yaml.ProtocolService.RequestJoinGuild request = new Zentenix.ProtocolService.RequestJoinGuild();
-                request.request.guildId = m_guildInfo.guildId;
-                request.request.comment = m_entryCommentInput.GetString();
-                // Each tap makes a new request object with its own handler, and the reply arrives
-                // later through OnReceiveRequestJoinGuild.
-                request.onReceiveResponse += OnReceiveRequestJoinGuild;
-                ProtocolManager.Request(request);
-            }
-            else if (m_openStatus == OpenStatus.FromSearchResult)
-            {
-                Yaml.ProtocolService.RequestJoinGuild request = new Zentenix.ProtocolService.RequestJoinGuild();
-                request.request.guildId = m_guildInfo.guildId;
-                request.request.comment = m_entryCommentInput.GetString();
-                request.onReceiveResponse += OnReceiveRequestJoinGuild;
-                ProtocolManager.Request(request);
-            }
+            if (m_openStatus != OpenStatus.FromInformationGuest &&
+                m_openStatus != OpenStatus.FromSearchResult)
+            {
+                return;
+            }
+
+            // Kept before sending, so that the comment survives whatever way the request fails.
+            Yaml.ProtocolService.Param.GuildInfo guildInfo = m_guildInfo;
+            string comment = m_entryCommentInput.GetString();
+            KeepComment(guildInfo, comment);
+
+            Yaml.ProtocolService.RequestJoinGuild request = new Zentenix.ProtocolService.RequestJoinGuild();
+            request.request.guildId = guildInfo.guildId;
+            request.request.comment = comment;
+            // Each tap makes a new request object with its own handler, and the reply arrives
+            // later together with the guild it was sent for.
+            request.onReceiveResponse += (res) =>
+            {
+                OnReceiveRequestJoinGuild(res, guildInfo);
+            };
+            ProtocolManager.Request(request);
         }
     }
 }
